The camp tests cover a run that an invader took in full, but not one where only part was taken. Nothing pins that the owner is paid the remainder, or that the following run pays in full again. The checks are also uneven. Collecting an emptied refinery run is checked for written errors, while collecting an emptied catacomb run is not. The abandoned plunder fight never states what the attacker has afterwards. Please cover the partly taken run for the mine, check these collections for errors in the same way, and pin the attacker's bones after the lost fight.

The refinery test sets `Hero.Taken[Refinery] = 1`, which its comment calls all of the level's one item, lets an hour pass and collects. The result is an idle building and no item 96101 in the inventory. That is the extreme case, where nothing is left for the owner. A server that treated any non-zero taken amount as the whole run would pass it just as well, because the amount taken and the output are equal there. The interesting arithmetic, output minus what was taken, is never exercised by that test.

The mine is the right building for a partial case. Its output is gold, which can be split, while a single refinery item cannot. With `Hero.Taken[Mine] = 40` and a first-level run worth 100 gold, the owner should get 60. If the taken amount were ignored, the gold would rise by 100; if any taking emptied the run, it would not rise at all. The number 60 separates both mistakes from the right answer. I also check the displayed text, `gold: 1,060`, so that the screen and the account have to agree.

The second half of that case matters as much. A taken amount belongs to one run, so once the owner has collected, the next run should pay everything. Moving the clock to two hours and collecting again should bring the total to the starting gold plus 160. If the 40 stayed on the account it would come to 120 instead, a loss the owner would suffer on every later run. I expect the server clears the amount on collection, but that still has to be confirmed by running the case.

I set `Taken` directly instead of playing a whole plunder with a second device. The refinery test already does this, and it keeps the case about the payment alone. Going through a fight would make the taken amount depend on when the owner gets the building back, which is a different question and would make the expected figure harder to justify.

The error check is the awkward part. The refinery test swaps `Console.Error` for a `StringWriter`, runs two steps in a `try`, and restores the old writer in a `finally`. Copying that block for two mine collections and one catacomb collection would bury the checks under plumbing. So I move it into a small helper, `ErrorsOf`, which takes the steps as strings, runs them through `Do` in order and returns what was written. The writer is restored in the `finally` even if a step throws, so a failing case cannot leave later tests writing into a forgotten buffer. The refinery test keeps the same steps and the same demand for an empty string.

With the helper at hand, the won plunder test can make the same demand where the owner collects a catacomb run that is all the invader's. At present it calls `CatacombTaskViewer.GetReward`, waits one second, and then checks that the bones equal the starting amount and that the status is 0. Both could hold while the client writes an error over an empty reward, which is the very situation the refinery test guards against. The two steps stay in their order inside the helper, and the checks that follow are untouched.

The abandoned fight has a smaller gap. That test checks that `Raider.Fighting` is back to 0 and then adds 50 bones so that the attacker can search again. Nothing says what the attacker holds before the top-up, so a lost fight that paid out, or one that returned the search's price, would slip through. Checking for the starting bones minus 50 just before the top-up closes that. It has to stand before the addition, since afterwards the figure would be the starting amount and would say less about its cause.

All of this stays within the tests. The expected amounts are written out as plain numbers beside the starting constants, so a failure shows at once whether the remainder, the reset or the search price is wrong.

@@ -83,6 +83,24 @@
 			server.Handlers.Answer(new GameServer.Session("fight") { Account = player }, BMNet.PurePacket.Create(request));
 		}
 
+		// What the steps, done in order, write to the error output: "" when all goes well.
+		string ErrorsOf(params string[] steps)
+		{
+			TextWriter stderr = Console.Error;
+			StringWriter errors = new StringWriter();
+			Console.SetError(errors);
+			try
+			{
+				foreach (string step in steps)
+					Do(step);
+			}
+			finally
+			{
+				Console.SetError(stderr);
+			}
+			return errors.ToString();
+		}
+
 		// The server's clock goes on by that long, and the world map is looked at again.
 		void Pass(TimeSpan time)
 		{
@@ -186,8 +204,7 @@
 			Do("call CatacombTaskViewer.GetReward");
 			Assert.Contains("toast: The invader has left: what remained is yours again.", Commands.VisibleTexts());
 			Assert.DoesNotContain("invader: Raider", Commands.VisibleTexts());
-			Do("call CatacombTaskViewer.GetReward");	// the run, all of it the invader's: its next run starts
-			Do("wait 1");
+			Assert.Equal("", ErrorsOf("call CatacombTaskViewer.GetReward", "wait 1"));	// the run, all of it the invader's: its next run starts
 			Assert.Equal(GameServer.Account.StartBone, Hero.Bone);
 			Assert.Equal(0, Hero.Building(2).expedition_status);
 
@@ -204,21 +221,23 @@
 		{
 			Hero.Taken[Refinery] = 1;	// all of the level's one item
 			Pass(TimeSpan.FromHours(1));
-			TextWriter stderr = Console.Error;
-			StringWriter errors = new StringWriter();
-			Console.SetError(errors);
-			try
-			{
-				Do("call RefineryTaskViewer.GetReward");
-				Do("wait 2");
-			}
-			finally
-			{
-				Console.SetError(stderr);
-			}
-			Assert.Equal("", errors.ToString());
+			Assert.Equal("", ErrorsOf("call RefineryTaskViewer.GetReward", "wait 2"));
 			Assert.Equal(0, Hero.Building(Refinery).expedition_status);
 			Assert.DoesNotContain(Hero.Inventory, i => i.item_index == 96101);
+		}
+
+		[Fact]
+		public void AMineRunAnInvaderTookPartOfPaysTheRestAndTheNextRunPaysWhole()
+		{
+			Hero.Taken[Mine] = 40;	// of the level's 100 gold
+			Pass(TimeSpan.FromHours(1));
+			Assert.Equal("", ErrorsOf("call MineTaskViewer.ViewSection", "wait 2"));
+			Assert.Equal(GameServer.Account.StartGold + 60, Hero.Gold);
+			Assert.Contains("gold: 1,060", Commands.VisibleTexts());
+
+			Pass(TimeSpan.FromHours(2));	// the next run's end: nobody took from it
+			Assert.Equal("", ErrorsOf("call MineTaskViewer.ViewSection", "wait 2"));
+			Assert.Equal(GameServer.Account.StartGold + 160, Hero.Gold);
 		}
 
 		[Fact]
@@ -233,6 +252,7 @@
 			Do("call CatacombTaskViewer.ViewSection");
 			Assert.Contains("title: Catacomb Lv.1", Commands.VisibleTexts());
 			Assert.Equal(0, Raider.Fighting);
+			Assert.Equal(GameServer.Account.StartBone - 50, Raider.Bone);	// the search's 50 is spent, nothing is won
 			Raider.Bone += 50;
 			StartDevice(raiderFolder);
 			Do("call CampMgr.ViewPlunder");
